The three accessors on the stream buffer wrapper (buffer info, data stream, image) each repeat the same step by hand: read a native object from the buffer, turn its raw pointer into an `IntPtr`, and pass that to the matching managed wrapper. The step is simple, but it is copied in every method. Anyone adding an accessor has to copy it again and keep the copies in step. I want that step written once and shared by the accessors. Callers must see no change: the same return types, the same wrapper objects and the same behaviour on a disposed buffer.

Right now `GetIStStreamBufferInfo`, `GetIStDataStream` and `GetIStImage` have the same one-line shape. Each goes through `Buffer`, calls the native getter, wraps the returned pointer in `new IntPtr(...)` and passes that handle to the constructor of the matching managed wrapper: `CStStreamBufferInfo`, `CStDataStreamInside` or `CStImage`. Only the native getter and the wrapper class change. Crossing from a native pointer to a managed view is what this class is for, and today that crossing is spelled out three times.

It is not wrong, but it is awkward in a way that grows. The conversion is the one place where the class hands a pointer it owns to another object, and that rule now lives in three separate expressions. If the crossing ever has to change, every accessor has to be found and edited the same way. The class summary also says the image and info views stop being valid once the buffer is disposed, so it helps to have one obvious spot where every view is made.

I plan a small private generic helper. It takes the native pointer as `void*` plus a `Func<IntPtr, T>` that builds the wrapper. It does the `new IntPtr(...)` conversion once and returns whatever the factory builds. Each accessor then reduces to choosing its native getter and its wrapper constructor. Every native pointer type converts implicitly to `void*`, so no casts show up at the call sites. I give the type argument explicitly as the interface type (`IStImage` and so on), so the helper returns exactly what the public method declares and inference has nothing to resolve.

I did think about going further, so that the helper would take a delegate that receives the `StApi.IStStreamBuffer*` and dereferences it itself. Then `Buffer` would be touched in only one place. That needs a delegate type with pointer parameters and lambdas with pointer-typed parameters. That is heavier machinery than the problem deserves, and it gets away from the plain style of the rest of the file. I also considered changing the wrapper constructors to accept raw pointers. That would reach into other classes, and their `IntPtr` constructors are probably used elsewhere, so it is out.

Order of evaluation stays as it is now. The argument `Buffer->GetIStImage()` is evaluated before the helper runs, so whatever `Buffer` does for a disposed instance still happens first, with the same exception, and the factory is never called. The helper adds no checks of its own. If the native getter returns a null pointer, the wrapper still receives `IntPtr.Zero`, exactly as it does today, and reacts however it does now. The methods keep their `unsafe` modifier because they still dereference `Buffer` directly.

Here is a concrete case. On a live buffer where the native image getter returns some pointer P, `GetIStImage` today builds `new CStImage(new IntPtr(P))`. With the helper, it evaluates P, passes it as `void*`, and the factory receives `new IntPtr(P)` and returns `new CStImage` over that same handle, typed as `IStImage`. For `GetIStDataStream` the result is still a `CStDataStreamInside` over the native stream, so chained calls such as `GetIStDataStream().GetIStDevice().GetIStDeviceInfo().DisplayName`, which the application and the simulated-camera tests rely on, resolve the same way.

Nothing outside these methods needs to change. The public signatures, the `Create` factory, the constructor and the disposal path stay the same, and the helper is private, so no other file can depend on it. A short doc comment on the helper records that it only hands a buffer-owned native object to its managed view. That keeps the lifetime note on the class next to the place that relies on it.

Tests that already exist pin this down well: reading `IsImagePresent` and `Timestamp` through the info view, checking the pixel format and converted byte length of the image, and comparing the device display name through the data stream. The one extra case worth adding is that calling each accessor after `Dispose` still throws the same exception type as before. That shows the helper did not move the disposed check or swallow it.

@@ -53,17 +53,24 @@
                 return (StApi.IStStreamBuffer*)m_pIStStreamBuffer;
             }
         }
+        /// <summary>
+        /// Hands a native object owned by this buffer to the managed wrapper that views it.
+        /// </summary>
+        private static unsafe T Wrap<T>(void* pNative, Func<IntPtr, T> createWrapper)
+        {
+            return createWrapper(new IntPtr(pNative));
+        }
         public unsafe IStStreamBufferInfo GetIStStreamBufferInfo()
         {
-            return new CStStreamBufferInfo(new IntPtr(Buffer->GetIStStreamBufferInfo()));
+            return Wrap<IStStreamBufferInfo>(Buffer->GetIStStreamBufferInfo(), handle => new CStStreamBufferInfo(handle));
         }
         public unsafe IStDataStream GetIStDataStream()
         {
-            return new CStDataStreamInside(new IntPtr(Buffer->GetIStDataStream()));
+            return Wrap<IStDataStream>(Buffer->GetIStDataStream(), handle => new CStDataStreamInside(handle));
         }
         public unsafe IStImage GetIStImage()
         {
-            return new CStImage(new IntPtr(Buffer->GetIStImage()));
+            return Wrap<IStImage>(Buffer->GetIStImage(), handle => new CStImage(handle));
         }
         public void Dispose()
         {
